The map tests only look at frames while the map is open. Nothing checks that a closed map stops drawing. Clicking where a map cell used to be, after the map is closed, could still start a walk, and no test would notice. Changes made while the map is closed could fail to show on reopen, and no test would catch that either. The same goes for where the party icon ends up after an Auto Move walk, and for leaving the dungeon or the Game scene. Extend the map tests so that closing, reopening and leaving the map are all covered.

The map tests here open the map through `OpenMap`, which loads the Game scene, presses M and hands back the `MapUI` component on the Party object. Each assertion then looks for draw calls in the text that `Run` returns. A cell shows up as "DrawTextureWithTexCoords", then the rectangle from `At`, then "mapicons" and the UV rect of the named icon. All of this only ever looks at what is drawn while the map is open. When the map closes, the tests check `ui.enabled` and nothing else.

That leaves a real gap. `ui.enabled` being false says the component is switched off. It does not say what reaches the screen. If the map kept drawing from some other path after closing, `MapOpensOnKeyAndClosesOnClickOrCancel` would still pass. That could be a leftover frame or an overlay that is not tied to the component. The same holds after the Auto Move walk in `AutoMoveWalksTheExploredWay`: the test checks `Assert.False(ui.enabled)` and the party's position, but never looks at the frame itself.

I want one cheap way to ask whether the map drew anything in a stretch of output. The origin cell (0, 0) is explored in this level. `MapShowsTheExploredFloor` finds both "mapicon_009" and the entrance icon there. So a drawn map always has a "DrawTextureWithTexCoords" call at `At(0, 0)` from the mapicons texture. I will put a small `MapDrawn` helper next to `At` and `Icon` that looks for exactly that prefix, without any icon name.

Matching on " mapicons " alone would be looser. Some other widget could share the texture, and then a closed map would look drawn. Pinning the rectangle to `At(0, 0)`, "(358, 266, 16, 16)", keeps the check tied to the map grid itself.

For example, `Run("wait 0.1")` right after `OpenMap` contains the "mapicon_009" line at (358, 266, 16, 16). So `MapDrawn` gives true. After "click 400 300" the old test only learns that `ui.enabled` is false. With the helper, a following "wait 0.1" must contain no such line, and `MapDrawn` must give false.

In `MapOpensOnKeyAndClosesOnClickOrCancel` I keep every existing assertion. After each one I add a check on a fresh "wait 0.1" frame: drawn after opening, drawn after the click at (100, 100) that keeps the map open, not drawn after the click at (400, 300), drawn again after M, and not drawn after Escape. The existing comment about where a click closes the map stays true. I add one short comment at the first closed case, so a reader knows the origin cell is what stands for the map.

`AutoMoveWalksTheExploredWay` gets two sharper checks. Right after the walk, next to the check that the map has closed, I assert that a later frame draws no map at all. That checks the walk really closed the map, not just disabled the component.

Then, in the output of the run that reopens the map, the party icon must sit at (0, 1) and face south, with the green tint the party icon has in `MapShowsTheExploredFloor`. The west-facing icon at (0, 0) with that green tint must be gone. I use the name "player_south" for the new facing. It mirrors "player_west", which the file already uses. The helper comment warns that an unknown name throws, so a wrong guess would fail loudly instead of passing quietly. The existing checks on the text after the last "==" stay as they are.

`ExitDungeonShowsWhenTheMissionIsComplete` ends with the click that produces "Level World". After that the dungeon map has no business drawing, so I add a `MapDrawn` check on the next frame. It pins that the map does not carry over into the World level.

Three new facts cover cases no test touches today. The first closes a map with Auto Move switched on and then clicks at (366, 306), the cell the walk test uses, and gives the game the same three waits. The party must still be at (0, 0) and no turn may pass. That (0, 0) start follows from the "player_west" icon at (0, 0) in the explored-floor test. The zero turn count follows from the walk test, where one walk leaves `Turn` at 1. This test would catch a closed map that still routes clicks into Auto Move.

The second new fact reads the red switch tint first, "RGBA(1, 0, 0, 1)", as the explored-floor test does. Then it closes the map with Escape, sets the switch `State` to true while the map is closed, and checks that nothing is drawn in between. After reopening with M, the switch must be green and the red tint must be absent. This is the same switch change that `MapFollowsDoorsJammersSwitchesAndSkills` makes while the map is open. Here it shows the map picks up state changed behind its back, and does not keep a picture from before it closed.

The third new fact opens the map, loads MainMenu and checks that a later frame draws no map cell. `MessagesShowFadeAndExpire` already loads MainMenu after Game to check that message logging survives. Doing the same with the map open covers a scene change that does not go through the map's own close paths.

I thought about a looser check: asserting that "mapicons" does not appear at all in closed frames. I rejected it because it depends on no other UI ever using that texture. I also thought about checking `ui.enabled` after the scene change, but the component belongs to the destroyed Party object, so the draw check is the meaningful one.

No existing assertion is dropped or loosened. The `At` and `Icon` helpers are untouched. The `Jobs` constructor elsewhere is unaffected, since all additions are private helpers and new `[Fact]` methods in this partial class. Only calls the file already makes are used: `Run`, `Load`, `GameObject.Find(...).GetComponent<...>()`, `TurnManager.Instance.Turn` and `Point`. No new import is needed.

@@ -13,6 +13,11 @@
 		// Each map cell is a 16-pixel tile from origin (358, 266), so cell (4, 2) is at (422, 298,
 		// 16, 16).
 		return string.Format("({0}, {1}, 16, 16)", 358 + 16 * x, 266 + 16 * y);
+	}
+
+	private static bool MapDrawn(string o) {
+		// The origin cell is always explored, so a drawn map always has a mapicons tile there.
+		return o.Contains("DrawTextureWithTexCoords " + At(0, 0) + " mapicons ");
 	}
 
 	private static string Icon(MapUI ui, string name, int x, int y) {
@@ -76,6 +81,8 @@
 		// The three waits let the walk finish. It closes the map and costs one turn.
 		Run("click 366 306", "wait 0.1", "wait 0.1", "wait 0.1");
 		Assert.False(ui.enabled);
+		// The walk closes the map for real, so the next frame draws no map cell at all.
+		Assert.False(MapDrawn(Run("wait 0.1")));
 		Assert.Equal(new Point(0, 1), party.Position);
 		Assert.Equal(GridDirection.South, party.Direction);
 		Assert.Equal(1, TurnManager.Instance.Turn);
@@ -85,6 +92,9 @@
 		// Only text after the last "==" is checked, so earlier frames in this run don't count.
 		Assert.Contains("[Move] Auto Move", o.Substring(o.LastIndexOf("==")));
 		Assert.DoesNotContain("RGBA(1, 1, 0, 0.5)", o.Substring(o.LastIndexOf("==")));
+		// The reopened map shows the party where the walk left it, facing south.
+		Assert.Contains(Icon(ui, "player_south", 0, 1) + " RGBA(0, 1, 0, ", o);
+		Assert.DoesNotContain(Icon(ui, "player_west", 0, 0) + " RGBA(0, 1, 0, ", o);
 	}
 
 	[Fact]
@@ -97,21 +107,67 @@
 		missions.m_missionComplete = true;
 		Assert.Contains("[World] Exit Dungeon RGBA(1, 1, 1, ", Run("wait 0.1"));
 		Assert.Contains("Level World", Run("click 400 400"));
+		// The dungeon map does not follow the party into the World level.
+		Assert.False(MapDrawn(Run("wait 0.1")));
 	}
 
 	[Fact]
 	public void MapOpensOnKeyAndClosesOnClickOrCancel() {
 		MapUI ui = OpenMap();
 		Assert.True(ui.enabled);
+		Assert.True(MapDrawn(Run("wait 0.1")));
 		// A click outside this point keeps the map open, while a click at (400, 300) closes it.
 		Run("click 100 100");
 		Assert.True(ui.enabled);
+		Assert.True(MapDrawn(Run("wait 0.1")));
 		Run("click 400 300");
 		Assert.False(ui.enabled);
+		// A closed map draws nothing at all, not even the explored origin cell.
+		Assert.False(MapDrawn(Run("wait 0.1")));
 		Run("key M");
 		Assert.True(ui.enabled);
+		Assert.True(MapDrawn(Run("wait 0.1")));
 		Run("key Escape");
 		Assert.False(ui.enabled);
+		Assert.False(MapDrawn(Run("wait 0.1")));
+	}
+
+	[Fact]
+	public void ClosedMapIgnoresClicksOnItsCells() {
+		MapUI ui = OpenMap();
+		GridTransform party = ui.PlayerTransform;
+		Run("click 150 400");
+		Run("key Escape");
+		Assert.False(ui.enabled);
+
+		// With the map closed, a click where an explored cell was drawn must not start a walk.
+		Run("click 366 306", "wait 0.1", "wait 0.1", "wait 0.1");
+		Assert.False(ui.enabled);
+		Assert.Equal(new Point(0, 0), party.Position);
+		Assert.Equal(0, TurnManager.Instance.Turn);
+	}
+
+	[Fact]
+	public void MapShowsChangesMadeWhileItWasClosed() {
+		MapUI ui = OpenMap();
+		Assert.Contains(Icon(ui, "switch_n", 2, 0) + " RGBA(1, 0, 0, 1)", Run("wait 0.1"));
+		Run("key Escape");
+		GameObject.Find("Switch").GetComponent<Switch>().State = true;
+		Assert.False(MapDrawn(Run("wait 0.1")));
+
+		// The reopened map draws the switch as it is now, not as it was when the map closed.
+		string o = Run("key M", "wait 0.1");
+		Assert.True(ui.enabled);
+		Assert.Contains(Icon(ui, "switch_n", 2, 0) + " RGBA(0, 1, 0, 1)", o);
+		Assert.DoesNotContain(Icon(ui, "switch_n", 2, 0) + " RGBA(1, 0, 0, 1)", o);
+	}
+
+	[Fact]
+	public void MapIsGoneAfterLeavingTheGame() {
+		OpenMap();
+		Load("MainMenu");
+		// Leaving the scene with the map open must not leave any map cell on screen.
+		Assert.False(MapDrawn(Run("wait 0.1")));
 	}
 
 	[Fact]
